The shop helpers always open the shop through the menu and always close it after a purchase. A user who buys the same thing twice stays in the shop, but the tests cannot: each purchase forces a full round trip through the menu. That leaves untested whether a second purchase in the same visit charges its own price, adds its own item to the bag and keeps the shown coins right. Buying should be able to leave the shop open, and a later buy should carry on from an open shop. A test should cover two buys in one visit.

Today `ShopItem` starts with `GameFixture.Menu(true)`, then `Tap("shop")`, then waits for `ShopUi.IsAct`. After that it taps the type tab and the sub-tab, taps the item and waits for the confirm dialog. `ShopBuy` calls `ShopItem` and taps "buy". It waits for the bag to hold one more of the id, works out the coin cost from `Me.gameMoney`, checks the two money labels and clears the screen. Then it always calls `CloseShop`. So every purchase is a whole visit: menu, shop, buy, close.

A user does not shop that way. They open the shop once and may buy the same item again from the same page. Nothing covers that case now. The shop's money label and the top bar have to follow each purchase. The second item has to land in the bag as a separate entry. Each buy has to cost its price, not zero and not double. Reopening the shop between buys might well hide a stale label or a stale dialog, so the current helpers cannot pin any of this down.

I add an option to `ShopBuy` to leave the shop open, and I make `ShopItem` skip the menu and the cart when the shop is already up. Both are needed. With only the option, the next `ShopBuy` would call `Menu(true)` and `Tap("shop")` over an open shop. The cart is probably not reachable there, so that call would fail or wait out. The option goes after the `out int cost` parameter as `bool keepOpen = false`. C# allows an optional parameter after an out one, and `BuyFrame`'s call `ShopBuy(2, 12, "40b10001", out _)` compiles unchanged and still closes the shop. The call `ShopTests.ShopItem(0, 2, "30110001")` elsewhere in the tests starts from a closed shop. It still goes through the menu exactly as now, because the new guard only applies when `ShopUi.IsAct` is already true.

I considered a separate helper that buys n copies in a loop. That would hide the per-buy checks, which are the point. `ShopBuy` already computes `had` and `coins` fresh at each call and checks both money labels every time. Calling it twice with the option on the first call checks each purchase on its own terms. It also ends in the same state as today, with the shop closed by the second call.

The tab handling in `ShopItem` already copes with an open shop. It taps `types[type]` only when that tab is active, and the sub-tab scroll loop checks the hit test before it drags. The daily buy task's reward that may come up after the first purchase is cleared by the `ClearScreen` already in `ShopBuy`. That happens before the point where the shop used to be closed, so `ClearScreen` probably leaves the shop itself alone. `CloseShop` taps `ShopUi/close` right after it today, so the shop must still be there at that point. One thing still to check is the confirm dialog's `buyData` from the first purchase. If it lingers, the wait in `ShopItem` passes early for the second item. Even then the bag-count wait in `ShopBuy` only passes once the new item really arrives, so a wrong purchase cannot slip through.

Example with the 50-coin item "30110001" and a bag holding n of it. Today the first `ShopBuy` ends with the shop closed and n+1 items. A second call reopens it through the menu and ends with n+2 and the shop closed. Under the new lines, `ShopBuy(0, 2, "30110001", out c1, keepOpen: true)` ends with n+1 items, c1 = 50 and `ShopUi.IsAct` still true. The next `ShopBuy(0, 2, "30110001", out c2)` finds the shop open and goes straight to the tab. It ends with n+2 items, c2 = 50 and the shop closed.

The new test buys twice this way. It asserts that the shop is still open between the buys and closed after them, and that both costs are 50. It checks that the two items have different keys, that the bag grew by exactly two, and that the server holds both. It then sells both back with `SellFromBag`, which clears the screen and opens the bag, so the bag ends as it began, like the existing buy test.

Two doc comments change with this: the one on `ShopItem`, which says it opens the shop from the menu's cart, and the one on `ShopBuy`, which now mentions that the shop can be left open. No other results, texts or waits change for existing callers.

@@ -21,13 +21,16 @@
 
     static UserData Me => DataFactory.MyUserData;
 
-    /// <summary>Opens the shop from the menu's cart, its tab and sub-tab (the sub-tab column scrolled up to it where
-    /// it lies below the frame), and taps an item on it.</summary>
+    /// <summary>Opens the shop from the menu's cart (unless it is open already, as after a buy that kept it), its tab
+    /// and sub-tab (the sub-tab column scrolled up to it where it lies below the frame), and taps an item on it.</summary>
     internal static void ShopItem(int type, int sub, string id)
     {
-        GameFixture.Menu(true);
-        Tap("shop");
-        GameFixture.Until(() => ShopUi.IsAct, "the shop");
+        if (!ShopUi.IsAct)
+        {
+            GameFixture.Menu(true);
+            Tap("shop");
+            GameFixture.Until(() => ShopUi.IsAct, "the shop");
+        }
         if (ShopUi.i.types[type].CompAct())
             Tap(ShopUi.i.types[type]);
         GUITexture tab = ShopUi.i.typeSubss[type][sub];
@@ -48,8 +51,9 @@
         GameFixture.Until(() => !ShopUi.IsAct, "the shop closed");
     }
 
-    /// <summary>Buys an item in the shop as a user does and waits for it in the bag; the coins it cost.</summary>
-    internal static BagItem ShopBuy(int type, int sub, string id, out int cost)
+    /// <summary>Buys an item in the shop as a user does and waits for it in the bag; the coins it cost. The shop is
+    /// closed after, or left open for a further buy when keepOpen.</summary>
+    internal static BagItem ShopBuy(int type, int sub, string id, out int cost, bool keepOpen = false)
     {
         int had = GameFixture.Bag(id).Count, coins = Me.gameMoney;
         ShopItem(type, sub, id);
@@ -62,7 +66,8 @@
         Assert.Contains("moneyTx: " + Me.gameMoney + "\n", shown);
         // The daily buy task's reward may come up over the shop.
         GameFixture.ClearScreen();
-        CloseShop();
+        if (!keepOpen)
+            CloseShop();
         return GameFixture.Bag(id).Last();
     }
 
@@ -109,6 +114,28 @@
         lock (game.Server.World) Assert.NotNull(game.Alice.Item(bought.sId, bought.idx));
         // Sold back from the bag, so the bag is as it was.
         SellFromBag(bought);
+    }
+
+    [Fact]
+    public void TwoBuysInOneVisitEachTakeTheirPrice()
+    {
+        int had = GameFixture.Bag("30110001").Count;
+        BagItem first = ShopBuy(0, 2, "30110001", out int firstCost, keepOpen: true);
+        Assert.True(ShopUi.IsAct);
+        BagItem second = ShopBuy(0, 2, "30110001", out int secondCost);
+        Assert.False(ShopUi.IsAct);
+        Assert.Equal(50, firstCost);
+        Assert.Equal(50, secondCost);
+        Assert.NotEqual(first.key, second.key);
+        Assert.Equal(had + 2, GameFixture.Bag("30110001").Count);
+        lock (game.Server.World)
+        {
+            Assert.NotNull(game.Alice.Item(first.sId, first.idx));
+            Assert.NotNull(game.Alice.Item(second.sId, second.idx));
+        }
+        // Both sold back from the bag, so the bag is as it was.
+        SellFromBag(first);
+        SellFromBag(second);
     }
 
     /// <summary>Closes the daily task's reward a purchase may bring and waits for the game and the server to agree on the money.</summary>
